The certificate grid's constructor copies the given certificates into a row list that starts empty and grows as rows are added. This happens every time the encryption or sign-and-encrypt window builds its grid. When the caller passes a collection whose size is already known, such as an array, a list or a certificate collection, the list is still reallocated and copied several times on the way to its final size. The grid should be built with a single allocation whenever the source already knows its count. The rows, their order and the existing exceptions must stay as they are.

Today the constructor that takes an IEnumerable<X509Certificate2> first creates `new List<CertificateRowViewModel>()` with no capacity. It then walks the sequence once and adds a CertificateRowViewModel for each certificate. A default List starts with no backing array, gets four slots on the first Add, and doubles each time it fills. Building the grid is on the path of every window that shows recipients, and both window view models later read this list back to collect the certificates to verify. The growth steps are pure overhead whenever the caller already holds the certificates in a sized collection.

Take a List<X509Certificate2> of 40 certificates. Under the present lines the row list grows through capacities 4, 8, 16, 32 and 64. That is five array allocations and 4 + 8 + 16 + 32 = 60 references copied between them, and the final array has 24 unused slots. With the count known in advance, it becomes one allocation of exactly 40 slots and no copying. For a collection of 3 certificates the difference is small: one array of 4 today against one array of 3. The fix costs nothing in the small case and removes the repeated work in the large one.

I want a small private static helper that returns the starting capacity for a given sequence, and the constructor passes that value to the List constructor. The helper first tries ICollection<X509Certificate2>, which covers arrays, lists and most framework collections. It then tries the non-generic System.Collections.ICollection. That second check probably matters for X509Certificate2Collection, which derives from a non-generic collection base and, on newer runtimes, exposes IEnumerable<X509Certificate2> without the generic ICollection. Anything else returns 0. `new List<T>(0)` behaves exactly like the parameterless constructor, so lazy queries keep today's behaviour.

I considered calling Count() from LINQ or materialising the source with ToList first. Both are worse for a lazy sequence. Count() enumerates it an extra time and may repeat side effects, and ToList allocates a second list only to copy it again. The type checks never enumerate anything, so the constructor still walks the source exactly once. I also considered IReadOnlyCollection<T>, but the two ICollection checks already cover the collections callers realistically pass, and it would not help the common cases further.

Edge cases follow from the `as` casts. A null sequence makes both casts yield null, so the helper returns 0, the empty list is created, and the foreach then throws as it does today. The existing comment about a null sequence therefore stays true, and no new exception appears earlier. A null entry inside a sized collection still reaches the row constructor and aborts building the grid the same way. An empty array gives a count of 0 and an empty, non-null list, as before. The order of rows is untouched because the loop itself does not change.

If a collection reports a count that differs from what it then yields, the list simply grows or keeps spare slots. The capacity is only a hint, and correctness never depends on it. The Certificates property, its reference-comparison setter and the design-time data are unrelated to this construction path and stay as they are. Callers that select x.Certificate from the list get the same elements in the same order, and only the list's internal Capacity differs.

Besides the constructor body and the new helper, I add a `using System.Collections;` directive for the non-generic interface. It sits next to the generic namespace already imported, and the two interfaces do not clash because they differ in arity. The comment inside the constructor describes how the list is created, so it has to mention the sizing. The header comment that describes the constructor's job also gets one sentence about it, so the file's summary stays accurate.

A test should check that a 40-element List<X509Certificate2> produces a Certificates list with Count 40 and Capacity 40. A lazy sequence, such as an iterator yielding three certificates, should still give three rows in source order. An empty array should give an empty, non-null list. A null argument should still throw the same exception type from the enumeration as before, which shows the helper did not change failure behaviour.

@@ -2,11 +2,14 @@
  * Holds the rows of the certificate grid: the constructor wraps each given certificate in a
  * CertificateRowViewModel, which reads its name, issuer, validity and start date once, and
  * EncryptWindowViewModel later reads this list back to collect the certificates it verifies.
+ * When the given sequence already knows its count, the row list is sized up front so that
+ * building the grid allocates its storage once instead of growing it row by row.
  * Bindings are told of a change only when a different list is assigned.
  */
 namespace Lss.UI.Visualization.Encrypting.Views
 {
     using Lss.UI.Common.Mvvm;
+    using System.Collections;
     using System.Collections.Generic;
     using X509Certificate2 = System.Security.Cryptography.X509Certificates.X509Certificate2;
 
@@ -33,9 +36,12 @@
         /// <param name="certificates">Сертификаты.</param>
         public CertificatesGridViewModel(IEnumerable<X509Certificate2> certificates)
         {
-            // The list is created before the loop, so an empty sequence yields an empty grid
-            // rather than a null list; a null sequence makes the foreach throw.
-            this.certificates = new List<CertificateRowViewModel>();
+            // The list is created before the loop and sized from the source when the source
+            // already knows its count, so an empty sequence yields an empty grid rather than a
+            // null list and a counted source is copied without growing the list; a null
+            // sequence still makes the foreach throw.
+            this.certificates = new List<CertificateRowViewModel>(
+                GetInitialCapacity(certificates));
 
             foreach (var certificate in certificates)
             {
@@ -45,6 +51,32 @@
                     new CertificateRowViewModel(certificate));
             }
         }
+
+        /// <summary>
+        /// Возвращает начальную ёмкость списка строк для заданных сертификатов.
+        /// </summary>
+        /// <param name="certificates">Сертификаты.</param>
+        /// <returns>Число сертификатов, если оно известно заранее, иначе ноль.</returns>
+        private static int GetInitialCapacity(IEnumerable<X509Certificate2> certificates)
+        {
+            // Only sources that already know their size are asked for it; anything else,
+            // including a lazy query or null, falls back to the default growth of the list
+            // and is still enumerated exactly once by the constructor.
+            var genericCollection = certificates as ICollection<X509Certificate2>;
+            if (genericCollection != null)
+            {
+                return genericCollection.Count;
+            }
+
+            var collection = certificates as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Сертификаты.
         /// </summary>
